The codes list shows every visible code of the selected field, and there is no way to narrow it. A field with many codes has to be scrolled through to find one. Let the list be narrowed by typed text, matched against both the name and the description of a code, ignoring case and word order. With no text the list stays as it is today. A code that has just been created or renamed must not be hidden by an earlier search, a code the search hides must not stay selected, and each opening should start without a search.

The filter of the codes list is AcceptableInTheList, and it asks three things of an entry: that it is a CodeDetail, that its FieldName equals SelectedField, and that it is not Invisible. Nothing the user types takes part in that decision. Whatever number of codes the field has, all the visible ones are in the list, and the only way to reach one is to scroll.

The filter is the right place for the search. The flyout's view model takes this predicate and assigns it to its collection view, so a condition added inside the predicate reaches the list without any change there. The lambda reads SelectedField from the view model each time it runs, and it can read the search the same way, so the predicate does not have to be assigned again when the text changes.

For the match I want every word of the text to occur somewhere in the name or the description. A single substring test over the name would be shorter, but codes tend to have terse names, and people probably remember the description at least as often. Matching word by word also lets someone type part of a name and part of a description in either order. The comparison ignores case and uses the current culture, since this is text a person reads and types.

Take a field with two visible codes: US26D described as "Satin Chrome" and US32D described as "Satin Stainless". Today the predicate returns true for both, whatever the user has in mind. With the text "satin 26" the words are "satin" and "26". The first code has "satin" in its description and "26" in its name, so it stays. The second has "satin" but no "26" in either place, so it goes. With an empty text, or one of only spaces, there are no words, the extra condition is true for every code, and the result is the same as now.

A description may well be null, as may a name, so the helper that looks for a word treats null as not containing it. The text itself can also arrive as null from a binding, and the setter turns that into an empty string so the rest of the class has only one kind of "no search" to think about.

The harder question is how the list learns that the text has changed. A collection view evaluates its filter when it is refreshed or when its source changes, and this class does not hold the view. Refreshing the default view of CodeDetails would work only if the flyout uses that one, which I would rather not assume. What this class does own is the collection, and a change there reaches any view over it.

RefreshCodeDetails already exists and would cause such a change, but it goes through RebuildCodeDetails, which probably creates the entries afresh. Doing that on each keystroke would leave CurrentCodeDetail pointing at an object that is no longer in the list. I prefer to take the existing entries, clear the collection and add the same objects back in the same order. The views filter again and the object identity survives. It runs through MBWorker.RunOnDispatcher with the same priority as the refresh, so it follows the same threading rule.

Clearing the collection has a side effect to allow for. If a list control binds its selection to CurrentCodeDetail, it may set the property to null at the moment the collection is empty. So I remember the current code before clearing and put it back afterwards, provided it still matches the search. If it does not match, I set it to null, because a selected code that nobody can see could otherwise still be applied or deleted. With US32D selected, typing "26" drops the selection, while typing "32" keeps the same object selected. Clearing the text never drops a selection, since everything matches an empty search.

Some keystrokes do not change the meaning of the text. Going from "satin" to "satin " only adds a space before the next word. The property still has to change and notify, or the text box and the view model would disagree, but the words are equal, so I compare them and leave the collection alone. That spares the list a pointless reset in the middle of typing.

Creation needs care. Today CreateProjectCode returns the detail and the new code can be seen in its field's list. With a search in place, someone could search for "satin", find nothing suitable, create US10B with the description "Dark Bronze", and then not see it, which looks like a failure. After a successful creation I therefore check the trimmed name and the description against the search and clear the search when they do not match. If they do match, the search stays, because the new code is listed anyway. When the description is null and a stored one is used instead, the check may clear a search it could have kept, which is harmless.

Renaming has the same trap. Once the server accepts the new name and description in UpdateProjectCodeDetail, the entry may no longer contain the searched words. The same check applies there, against the values of the dto that was sent, after OnProjectCodeDetailUpdate has been called. A failed update leaves the search alone, because nothing about the stored code has changed. Codes that arrive from other users should not clear anybody's search, so I put the check in these two methods and not in the shared handler for added codes.

The search must also end at the right moments. SetSelectedFiled picks the field for the list, and words typed for one field make little sense for another, so it clears the text after setting SelectedField. CleanCodeData resets the selection, the field and the error message, and the search belongs in that group. In both places an already empty text costs nothing, because the setter returns without notifying or listing again.

The property has to be public, since the flyout needs a text box bound to it, and that binding is a separate step in the view. Until it exists the text stays empty and the list behaves as it does now. The binding should update on each change of the text if the list is to follow the typing. I call the property CodeSearchText and not something more general, to keep it apart from any search the base view model might have.

Tests can pin this down without a window for the predicate itself: no text accepts the same codes as today, a hidden code or one of another field stays out even when its words match, words match across name and description in either order and case, and a null description does not throw. With a dispatcher in place I would also check that a search keeps the same CodeDetail instances in the same order, that a matching current code stays selected and a hidden one becomes null, and that creating or renaming a code to something outside the search empties the text.

@@ -33,6 +33,9 @@
         private string _projectCodeName;
         private string _projectCodeDescription;
         private string _errorMessage;
+        private string _codeSearchText = string.Empty;
+        // The words of CodeSearchText; a listed code has every one of them.
+        private string[] _searchWords = new string[0];
 
         #region Properties
         /// <summary>
@@ -84,9 +87,39 @@
         public string ErrorMessage { get => _errorMessage; set { _errorMessage = value; OnPropertyChanged("ErrorMessage"); } }
 
         /// <summary>
-        /// Filter of the codes list: the codes of SelectedField that are not hidden.
-        /// </summary>
-        public Predicate<object> AcceptableInTheList => item => item is CodeDetail code && code.FieldName == SelectedField && !code.Invisible;
+        /// Filter of the codes list: the codes of SelectedField that are not hidden and match
+        /// CodeSearchText.
+        /// </summary>
+        public Predicate<object> AcceptableInTheList => item => item is CodeDetail code && code.FieldName == SelectedField && !code.Invisible
+            && MatchesSearch(code.Name, code.Description);
+
+        /// <summary>
+        /// Text that narrows the codes list: every word of it must be in the name or the description
+        /// of a code. Empty lists all codes of the field. It is cleared when the field is set for the
+        /// flyout and when it would hide a code that was just created or changed.
+        /// </summary>
+        public string CodeSearchText
+        {
+            get => _codeSearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_codeSearchText == text)
+                {
+                    return;
+                }
+
+                _codeSearchText = text;
+                OnPropertyChanged("CodeSearchText");
+
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (!words.SequenceEqual(_searchWords))
+                {
+                    _searchWords = words;
+                    RelistCodeDetails();
+                }
+            }
+        }
         #endregion
 
         #region Loading
@@ -210,6 +243,10 @@
             {
                 ErrorMessage = Properties.AppStrings.UpdateError;
             }
+            else
+            {
+                ClearSearchIfHidden(name.Trim(), ProjectCodeDescription);
+            }
             return detail;
         }
 
@@ -230,6 +267,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     OnProjectCodeDetailUpdate(VML.Mapper.Map<ProjectCodeDetail>(dto));
+                    ClearSearchIfHidden(dto.Name, dto.Description);
                     return true;
                 }
                 Logger.ServerResponseError(response, "UpdateProjectCodeDetail");
@@ -268,11 +306,12 @@
 
         /// <summary>
         /// Sets SelectedField to the field being edited in the view the codes flyout was opened
-        /// from, checked in the order the flyout applies a code.
+        /// from, checked in the order the flyout applies a code. Its list starts without a search.
         /// </summary>
         public void SetSelectedFiled()
         {
             SelectedField = GetSourceField();
+            CodeSearchText = string.Empty;
         }
 
         public void CleanCodeData()
@@ -280,6 +319,7 @@
             ProjectCodeDetails = new ObservableProjectCodeDetailCollection();
             CurrentCodeDetail = null;
             SelectedField = null;
+            CodeSearchText = string.Empty;
             ErrorMessage = string.Empty;
             RefreshCodeDetails();
         }
@@ -534,6 +574,47 @@
             });
         }
 
+        /// <summary>
+        /// Whether every word of the search is in the name or the description.
+        /// </summary>
+        private bool MatchesSearch(string name, string description)
+        {
+            return _searchWords.All(word => ContainsWord(name, word) || ContainsWord(description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Ends a search that would hide the code with this name and description.
+        /// </summary>
+        private void ClearSearchIfHidden(string name, string description)
+        {
+            if (!MatchesSearch(name, description))
+            {
+                CodeSearchText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the same entries again, so that the views over CodeDetails filter them anew. The
+        /// current code stays the same object; it is dropped when the search hides it.
+        /// </summary>
+        private void RelistCodeDetails()
+        {
+            MBWorker.RunOnDispatcher(DispatcherPriority.DataBind, () =>
+            {
+                // A list bound to CurrentCodeDetail may reset it while CodeDetails is empty.
+                var current = CurrentCodeDetail;
+                var codes = CodeDetails.ToList();
+                CodeDetails.Clear();
+                CodeDetails.AddAll(codes);
+                CurrentCodeDetail = current != null && MatchesSearch(current.Name, current.Description) ? current : null;
+            });
+        }
+
         private void RefreshCodeDetails()
         {
             MBWorker.RunOnDispatcher(DispatcherPriority.DataBind, RebuildCodeDetails);
